When one spin wins several jackpots, the player sees a popup for only one of them, and the win message leaves the other amounts out. A spin whose response carries no progressive states can also present the previous spin's jackpot again. Every jackpot win of the current response, including a second win of the same jackpot, should get its own popup, one after another in panel order. The win message should carry the sum of all of them plus the spin win. If a popup is cancelled or the machine shuts down, the remaining popups should not open.

Run picks its jackpot with JackpotItems.FirstOrDefault(x => x.IsWin). That expression returns at most one item, so everything after it deals with a single win: one SendWinMessage call with winJackpot.WinAmount + current.WinAmount, and one ShowPopupAsync call with winJackpot.WinAmount. If two items have IsWin set, the second is never read again in this method.

An example shows the size of the gap. Suppose the items at index 0 and index 2 are both won, with amounts 300 and 1150, and the spin itself wins 40. The present lines send a win message of 340 and open one popup for 300. The 1150 appears in neither place. The wanted result is a message of 1490, a popup for 300, and then a popup for 1150.

The second weakness comes from using IsWin as the source. ParseProgressiveStates returns early when the response is null or when ProgressiveStates is not a List<ProgressiveState>. On that path no flag is touched, so an item that won on the previous spin still has IsWin set to true. Run then finds that item and presents it again with the old WinAmount. The same probably happens to an item whose id is missing from an otherwise valid list, because the flags are most likely reset state by state.

With one popup per win, that leftover state would matter more, since several stale wins could replay in a row. The list of wins to present therefore has to be tied to one response, and I treat both problems as one: each win of the current response is presented, and nothing else is.

The obvious small repair is to replace FirstOrDefault with Where and clear IsWin on every item at the start of parsing. I do not want to clear IsWin there. The flag probably also feeds the panel values, where a won jackpot is shown without its prize pool outside a spin. Clearing it on a response without states could bring an already paid pool back to the panel. Leaving IsWin alone and recording the wins separately avoids that side effect.

So each Slot137JackpotPanelItem gets a SpinWins list of amounts. ParseProgressiveStates clears every list before the early return, and adds the amount right after WinAmount is computed. A list is better than a second boolean because WinAmount holds only one number. If a response contains two winning states for the same id, the second assignment overwrites the first, and a flag could not tell that there were two wins. With the list, both amounts survive, while WinAmount still ends up with the last one for any other reader.

The isInit argument matters at this point. It marks the parse of the restart response, where a checkpoint must not be presented as a fresh win. I add to SpinWins only when isInit is false, so a restart leaves the lists empty. WinAmount is still computed in that case exactly as it is now.

For the order, I flatten the lists with SelectMany over JackpotItems, which gives panel order. FirstOrDefault already follows that order, so when two different jackpots are won, the popup that opens first is the one that opens today. Sorting by amount so that the largest comes last is tempting, but it would change which popup the player sees first, and nothing in the code asks for that.

For the win message, I considered sending a running total before each popup. That works only if every listener replaces its displayed amount with the new one, which I would have to check. One message with wins.Sum() + current.WinAmount keeps the present rhythm of a single message before the first popup. With one win of 1150 and a spin win of 40, it still sends 1190, as it does now.

The popup events and the awaiter follow the same reasoning. PopupIsOpened is sent once before the sequence, and PopupIsClosed once after it when FreeSpins.Count is 0. AddRef and Release also stay a single pair around the whole sequence. If the reference were released between popups, the state machine could probably move on while the next popup is still waiting to open, so the pair has to enclose all of them.

Cancellation needs a decision that a single popup never needed. Today a cancelled popup is swallowed and Run carries on to Release. In a sequence, swallowing it and continuing would ask for the next popup with the same stage token, as long as the stage has not changed. The helper therefore returns on OperationCanceledException, which also covers TaskCanceledException because the latter derives from it. Control goes back to Run, so Release still happens. Any other exception type escapes as it does now.

A popup may also close normally while the machine is being shut down. After each popup the helper checks MachineEnvironment.CancellationTokenSource and stops if cancellation has been requested. I put this check after the await and not before it, so the first popup opens under the same conditions as today. When there is only one win, the check has no effect, because the loop would end there anyway.

Slot155JackpotComponent and Slot178JackpotComponent derive from this class, so the signatures of ShowPopupAsync, SendWinMessage, Run and ParseProgressiveStates stay as they are. An override of ShowPopupAsync can now be called several times in one spin, and I say so in its summary. It still has to be checked whether either subclass sets IsWin itself and relies on Run to pick that up. Slot190JackpotComponent works with Slot137JackpotPanelItem too, but an extra field with its own initial value does not affect it.

A test should pin down the two-win case: one message of 1490, popups for 300 and 1150 in that order, and the second one opened only after the first has closed. It should cover two winning states with the same id, which must give two popups. A win followed by a response without progressive states must open nothing on the second spin. A parse with isInit set to true must leave SpinWins empty. Finally, cancelling the first of two popups must prevent the second from opening and still call Release exactly once.

@@ -1,7 +1,9 @@
 /*
  * Drives the jackpot panel. It reads progressive jackpot states from spin responses, computes each
  * jackpot's current value from its prize pool, the bet and a multiplier, and animates each
- * counting line from a previous value to a current value. When a jackpot is won, it shows a popup.
+ * counting line from a previous value to a current value. Every jackpot win of a spin gets its own
+ * popup. The popups open one after another in panel order, and a single win message sent before
+ * them carries the sum of all jackpot wins and the spin win.
  * Initialize builds the starting values from the restart response, and Run repeats the steps for
  * each spin. ParseProgressiveStates, UpdateJackpots and StartJackpotsAnimations run in that order
  * because each reads the fields the one before writes. A separate lock animation shows whether the
@@ -243,7 +245,11 @@
 
         protected void ParseProgressiveStates(SpinResponse spinResult, bool isInit = false)
         {
-            // Does nothing when the response is null or its ProgressiveStates is not a
+            // SpinWins belongs to one response only. It is cleared before the early return below,
+            // so a response without states does not present the wins of the previous spin again.
+            JackpotItems.ForEach(x => x.SpinWins.Clear());
+
+            // Changes nothing else when the response is null or its ProgressiveStates is not a
             // List<ProgressiveState>. States whose id falls outside JackpotItems are skipped.
             if (spinResult?.ProgressiveStates is not List<ProgressiveState> States)
                 return;
@@ -291,6 +297,11 @@
                     // total bet of 200, a multiplier of 5 and a coins prize of 150.4 give
                     // Math.Round(1150.4) = 1150.
                     jackpot.WinAmount = (long)Math.Round(totalBet * multiplier + coinsPrize);
+
+                    // Recorded per state. A jackpot won twice in one response keeps both amounts
+                    // here, while WinAmount holds only the last one. A restart records nothing.
+                    if (!isInit)
+                        jackpot.SpinWins.Add(jackpot.WinAmount);
                 }
             }
         }
@@ -415,6 +426,47 @@
                 ActionActivator.Start();
         }
 
+        /// <summary>
+        /// Collects the jackpot wins of the last parsed response in panel order. A jackpot that was
+        /// won more than once contributes one amount per win. The result is a copy, so a running
+        /// popup sequence does not depend on later changes to the items.
+        /// </summary>
+        private List<long> GetSpinWins()
+        {
+            return JackpotItems.SelectMany(x => x.SpinWins).ToList();
+        }
+
+        /// <summary>
+        /// Opens one popup per win and waits until it is closed before opening the next one. The
+        /// remaining popups are dropped when a popup is cancelled or the machine's cancellation has
+        /// been requested.
+        /// </summary>
+        private async Task ShowWinPopupsAsync(List<long> wins)
+        {
+            foreach (var winAmount in wins)
+            {
+                try
+                {
+                    await ShowPopupAsync(winAmount);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Also covers TaskCanceledException, which derives from it. The cancellation is
+                    // swallowed, so the caller can still release its awaiter.
+                    return;
+                }
+
+                // A popup can also close normally while the machine is shutting down. The next one
+                // must not open in that case.
+                if (MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup of a single jackpot win. It is called once per win, so it can run
+        /// several times in one spin, but never twice at the same time.
+        /// </summary>
         protected virtual Task ShowPopupAsync(long winAmount)
         {
             return _machineOpenPopupManager.OpenPopupAsync<InnerJackpotPopupController<InnerJackpotPopupWithSkipV3>, long, Unit>(
@@ -435,10 +487,11 @@
             UpdateJackpots(!isLastReSpin);
             StartJackpotsAnimations(current.FreeSpins.Count > 0 || current.ReSpinCount > 0);
 
-            // Only the first won jackpot gets a popup.
-            var winJackpot = JackpotItems.FirstOrDefault(x => x.IsWin);
-
-            if (winJackpot == null)
+            // Reads the wins recorded for this response and not IsWin, which can still be set from
+            // an earlier spin when the current response has no state for the jackpot.
+            var wins = GetSpinWins();
+
+            if (wins.Count == 0)
             {
                 // With no jackpot won, a win message is sent only on the last re-spin, carrying
                 // the spin win alone.
@@ -450,25 +503,17 @@
                 return;
             }
 
-            // AddRef before the popup and Release after it bracket the popup on the awaiter, since
-            // this async void method returns no task to wait on.
+            // AddRef before the first popup and Release after the last one bracket the whole
+            // sequence on the awaiter, since this async void method returns no task to wait on.
             awaiter.AddRef();
+            // Sent once for the whole sequence, like PopupIsClosed below.
             MachineEnvironment.EventAggregator.SendMessage<PopupIsOpened>();
-            // Carries the jackpot win and the spin win together. For example, 1150 + 40 sends
-            // 1190.
-            SendWinMessage(winJackpot.WinAmount + current.WinAmount);
-
-            try
-            {
-                // A cancelled popup is swallowed, so Release below still runs.
-                await ShowPopupAsync(winJackpot.WinAmount);
-            }
-            catch (TaskCanceledException)
-            {
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            // Carries all jackpot wins and the spin win together. For example, jackpots of 300 and
+            // 1150 with a spin win of 40 send 1490.
+            SendWinMessage(wins.Sum() + current.WinAmount);
+
+            // A cancelled popup ends the sequence without throwing, so Release below still runs.
+            await ShowWinPopupsAsync(wins);
 
             awaiter.Release();
 
@@ -499,5 +544,12 @@
         /// progressive state.
         /// </summary>
         public bool DoNotCount = true;
+
+        /// <summary>
+        /// The win amounts of this jackpot in the last parsed response, one entry per winning
+        /// state. ParseProgressiveStates clears the list on every call and leaves it empty for the
+        /// restart response.
+        /// </summary>
+        public readonly List<long> SpinWins = new List<long>();
     }
 }
